WordKey spells out its 16-byte hash length in dozens of places. CompareTo is a 16-step chain of nested if/else blocks, GetHashCode is sixteen copies of the same mixing line, and Serialize and Deserialize each pass a bare 16. The struct is hard to read, and a slip in one copied line would be hard to spot.

Rewrite these parts so the length is defined once and the byte-wise logic is written once. Orderings, hash values, exceptions and the 16-byte stored form must stay exactly as they are, because saved classifier data depends on them.

Today WordKey wraps a byte array and treats its first sixteen bytes as the key. CompareTo walks bytes 0 to 15 in order. For each byte it compares with byte.CompareTo and returns the first non-zero result, and it returns 0 only if all sixteen match. It does this through a cascade of fifteen if/else pairs, each testing the previous result before reading the next index. GetHashCode seeds the result with byte 0 and then applies the same line fifteen times: multiply by 397, xor the next byte. Serialize writes bytes 0 to 15 with WriteBytesDirect(_wordHash, 0, 16). Deserialize reads ReadBytesDirect(16) and wraps the returned array in the private constructor.

None of this is wrong, but the number 16 is spread across the file as literals, index constants and loop bodies written out by hand. The cascade in CompareTo is also more tangled than its job needs. After each comparison it either reads the next byte or returns the current result through an else branch, so the real rule, "first differing byte decides", is buried under about a hundred lines. If one index in that block were mistyped, say _wordHash[11] against other._wordHash[12], the code would still compile. Sorting would then be quietly inconsistent, and nothing in the shape of the code would draw attention to it.

The plan is to give the struct one private constant for the hash length, equal to 16, and express every place that depends on the length through it. CompareTo becomes a loop from 0 up to that length. It calls the same byte.CompareTo on the same pair of bytes and returns the first non-zero value, or 0 after the loop. GetHashCode keeps its seed from byte 0 and its unchecked block, and runs the multiply-and-xor step in a loop from index 1 up to the length. Serialize passes the constant as the count and Deserialize passes it as the number of bytes to read.

I want these to match the current results exactly, not just in sign, because sorted structures or persisted orderings may probably depend on them. The loop calls byte.CompareTo on _wordHash[i] and other._wordHash[i], the very same calls the cascade makes, so the value it returns is the same one. Take two keys that match in byte 0 and hold 0x05 against 0x09 in byte 1. The current code returns whatever byte.CompareTo gives for 0x05 against 0x09, a negative number, from the branch that tests byte 2's slot, and never reads bytes 2 to 15. The loop returns the same value at i equal to 1 and also never reads bytes 2 to 15. For two keys equal in all sixteen bytes, both versions fall through and return 0.

The hash is the same check. With bytes 0x01 and 0x02 in positions 0 and 1, the current code computes 1, then (1*397)^2 = 399, and carries on with byte 2. The loop starts from _wordHash[0].GetHashCode(), which is 1, and its first iteration at i equal to 1 produces (1*397)^2 = 399 as well. Every later step is the same expression with the index as a variable, so the final int is identical for every input. That matters because dictionaries keyed on WordKey, like the spam table the classifier iterates, would rehash consistently either way. Any externally stored hash values, if there are any, would also stay valid. The unchecked block stays around the whole loop, so overflow still wraps instead of throwing in checked builds.

Serialization is the part where an accidental change would do real damage. The classifier calls WordKey.Deserialize(reader) while loading and wordKey.Serialize(writer) while saving, with the keys packed back to back in the stream. If the byte count drifted on either side, every later key would be read out of alignment. So the constant carries a comment saying it is part of the stored format and must stay 16. Both methods use it, which keeps the writer and the reader in step by construction and no longer by two literals that merely happen to agree.

I considered a faster rewrite of CompareTo that reads the hash as two 64-bit integers through BitConverter and compares those. It would shorten the loop, but BitConverter follows the machine's byte order. On a little-endian machine the most significant byte of the integer would be byte 7, not byte 0. The ordering would then differ from the current byte-by-byte order, which breaks the requirement that nothing observable changes. A plain loop over bytes keeps the ordering literally identical and is still easy to read.

I also considered keeping CompareTo unrolled for speed and only collapsing the cascade into sixteen flat "if differs, return" lines. That would read better than the nested form, but it still hand-copies sixteen index pairs, which is the weakness I am trying to remove. The loop costs a counter and a bounds check per byte. For a sixteen-byte key used in dictionary lookups and sorts that cost is negligible next to the clarity it buys.

Failure behaviour needs care too, because the doc comments make promises about it. A default(WordKey) has a null _wordHash. The current CompareTo throws NullReferenceException on _wordHash[0], and the loop does the same at i equal to 0. GetHashCode in the new form still reads _wordHash[0] first, so it throws there too. For an array shorter than sixteen bytes, the current code throws IndexOutOfRangeException only when it reaches the first missing index, and only if every earlier byte matched. The loop reads indices in the same order and stops at the same first difference, so it throws in exactly the same cases. I do not add any length validation, since that would change which inputs throw and when.

The private constructor, Equals and the IEqualityComparer members stay untouched. Equality still goes through Functions.BlockCompare, so its exact semantics over whole arrays remain whatever they are today. The constant is private, so no other file gains or loses anything it could rely on. The lines that deserialize a key, iterate KeyValuePair<WordKey, int> entries and serialize a key compile and behave the same.

The comments have to follow the code. The header still correctly says sixteen raw bytes move and bytes 0 through 15 are read, and I add that the length is defined once in the struct. The CompareTo summary keeps its 0x05 against 0x09 example but describes the range in terms of the constant. The GetHashCode summary keeps its 399 example, which is still exactly right. The comments inside Serialize and Deserialize now name the constant and keep the warnings about trailing bytes not being persisted and about staying in step.

A test for this should compute CompareTo and GetHashCode on a spread of fixed keys before and after the rewrite and assert identical integers, not just identical signs. The keys should include all-zero, all-0xFF, keys that differ only in byte 0, only in byte 15 and only in a middle byte, and the 0x01, 0x02 prefix case. A second test should round-trip several keys through Serialize and Deserialize on one stream and check that each reads back equal and that the stream position advances by sixteen bytes per key. A third should confirm that default(WordKey) still throws NullReferenceException from both CompareTo and GetHashCode.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 16-byte hash as a value-type key for the Bayesian word tables, giving it a byte-wise
- * ordering, value equality, a hash code and a fixed 16-byte binary form. Serialize and Deserialize
- * move exactly 16 raw bytes, and every comparison or hash reads bytes 0 through 15, so each
+ * ordering, value equality, a hash code and a fixed 16-byte binary form. That length is defined
+ * once in the struct; Serialize and Deserialize move exactly that many (16) raw bytes, and every
+ * comparison or hash reads bytes 0 through 15, so each
  * instance must hold a non-null array of at least that length. The struct also implements
  * IEqualityComparer over itself, and those comparer methods ignore the instance they are called
  * on.
@@ -24,6 +25,12 @@
         private static readonly Encoding _encoding = Encoding.UTF8;
 
         /// <summary>
+        /// Number of hash bytes that are compared, hashed and serialized. It is part of the stored
+        /// format read by Deserialize, so it must stay 16.
+        /// </summary>
+        private const int HashLength = 16;
+
+        /// <summary>
         /// Private, so instances come only from Deserialize; the array is stored as given, not
         /// copied.
         /// </summary>
@@ -35,132 +42,20 @@
         #region IComparable<WordKey> Members
 
         /// <summary>
-        /// Compares bytes 0 to 15 in order and returns the first non-zero byte comparison. For
-        /// example, if byte 0 matches and byte 1 is 0x05 against 0x09, the result is negative and
-        /// bytes 2 to 15 are never read. It returns 0 only when all 16 bytes match.
+        /// Compares the first HashLength bytes (0 to 15) in order and returns the first non-zero
+        /// byte comparison. For example, if byte 0 matches and byte 1 is 0x05 against 0x09, the
+        /// result is negative and bytes 2 to 15 are never read. It returns 0 only when all
+        /// HashLength bytes match.
         /// </summary>
         public int CompareTo(WordKey other)
         {
-            int hashCompareresult = _wordHash[0].CompareTo(other._wordHash[0]);
-            if (hashCompareresult == 0)
+            for (int i = 0; i < HashLength; i++)
             {
-                hashCompareresult = _wordHash[1].CompareTo(other._wordHash[1]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[2].CompareTo(other._wordHash[2]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[3].CompareTo(other._wordHash[3]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[4].CompareTo(other._wordHash[4]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[5].CompareTo(other._wordHash[5]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[6].CompareTo(other._wordHash[6]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[7].CompareTo(other._wordHash[7]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[8].CompareTo(other._wordHash[8]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[9].CompareTo(other._wordHash[9]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[10].CompareTo(other._wordHash[10]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[11].CompareTo(other._wordHash[11]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[12].CompareTo(other._wordHash[12]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[13].CompareTo(other._wordHash[13]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[14].CompareTo(other._wordHash[14]);
-            }
-            else
-            {
-                return hashCompareresult;
-            }
-            if (hashCompareresult == 0)
-            {
-                hashCompareresult = _wordHash[15].CompareTo(other._wordHash[15]);
-            }
-            else
-            {
-                return hashCompareresult;
+                int hashCompareresult = _wordHash[i].CompareTo(other._wordHash[i]);
+                if (hashCompareresult != 0)
+                {
+                    return hashCompareresult;
+                }
             }
             return 0;
         }
@@ -169,15 +64,15 @@
 
         internal void Serialize(SerializationWriter writer)
         {
-            // Writes bytes 0 to 15 only; any bytes past the sixteenth in the array are not
-            // persisted.
-            writer.WriteBytesDirect(_wordHash, 0, 16);
+            // Writes the first HashLength bytes (0 to 15) only; any bytes past those in the array
+            // are not persisted.
+            writer.WriteBytesDirect(_wordHash, 0, HashLength);
         }
 
         internal static WordKey Deserialize(SerializationReaderProxy reader)
         {
-            // Reads the next 16 bytes of the stream and must stay in step with Serialize.
-            return new WordKey(reader.ReadBytesDirect(16));
+            // Reads the next HashLength bytes of the stream and must stay in step with Serialize.
+            return new WordKey(reader.ReadBytesDirect(HashLength));
         }
 
         #region IEqualityComparer<WordKey> Members
@@ -214,31 +109,20 @@
         }
 
         /// <summary>
-        /// Mixes in bytes 0 to 15 by multiplying the running result by 397 and then xoring the next
-        /// byte. A byte's hash code is its value, so bytes 0x01 then 0x02 give (1*397)^2 = 399
-        /// before byte 2 is mixed in. unchecked lets the multiply wrap on overflow instead of
-        /// throwing in checked builds.
+        /// Mixes in the first HashLength bytes (0 to 15) by multiplying the running result by 397
+        /// and then xoring the next byte. A byte's hash code is its value, so bytes 0x01 then 0x02
+        /// give (1*397)^2 = 399 before byte 2 is mixed in. unchecked lets the multiply wrap on
+        /// overflow instead of throwing in checked builds.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
                 int result = _wordHash[0].GetHashCode();
-                result = (result*397) ^ _wordHash[1].GetHashCode();
-                result = (result*397) ^ _wordHash[2].GetHashCode();
-                result = (result*397) ^ _wordHash[3].GetHashCode();
-                result = (result*397) ^ _wordHash[4].GetHashCode();
-                result = (result*397) ^ _wordHash[5].GetHashCode();
-                result = (result*397) ^ _wordHash[6].GetHashCode();
-                result = (result*397) ^ _wordHash[7].GetHashCode();
-                result = (result*397) ^ _wordHash[8].GetHashCode();
-                result = (result*397) ^ _wordHash[9].GetHashCode();
-                result = (result*397) ^ _wordHash[10].GetHashCode();
-                result = (result*397) ^ _wordHash[11].GetHashCode();
-                result = (result*397) ^ _wordHash[12].GetHashCode();
-                result = (result*397) ^ _wordHash[13].GetHashCode();
-                result = (result*397) ^ _wordHash[14].GetHashCode();
-                result = (result*397) ^ _wordHash[15].GetHashCode();
+                for (int i = 1; i < HashLength; i++)
+                {
+                    result = (result*397) ^ _wordHash[i].GetHashCode();
+                }
                 return result;
             }
         }
